The guild fleet request tasks look up the current player context again when they unregister their ack handler. If the game has switched to another player context since registration, the handler stays on the old one. That keeps a finished task referenced, and a late ack can still reach it.

Every guild fleet request task should detach its handler from the context it registered on, whatever the current context is by then. Registering twice should leave only one subscription. The registration logic should exist once instead of seven times. Constructors, timeouts, input blocking and `Result` must stay as callers know them.

Every guild fleet request task carries its own copy of the same two overrides. `RegisterNetworkEvent` calls the base method, casts `GameManager.Instance.PlayerContext` to `ProjectXPlayerContext`, and adds an ack handler if the cast succeeds. `UnregisterNetworkEvent` does the same with `-=`. Apart from the event and handler names, the seven copies have the same logic.

The weakness is in the second lookup. `UnregisterNetworkEvent` does not remember which object received the handler. It asks `GameManager` for the context that is current at that moment and assumes that it is the same one. Nothing in these methods guarantees that, and a relogin or a return to the login screen while a request is pending is probably enough to break the assumption.

Take a `GuildFleetKickOutReqNetTask` that registers while the current context is A, and suppose that the current context is B when it unregisters. Under the present lines, A receives `OnGuildFleetKickOutAck` through `+=`, and the later `-=` goes to B. Removing a handler that was never added does nothing and raises no error for an ordinary C# event, so A still holds one handler. If the current context is null or of another type by then, the `pc != null` check skips the removal, and A still holds one handler as well.

The consequence is more than a small leak. The event on A keeps the finished task reachable for as long as A lives. The file's opening comment says that the handler stores the result code and calls `Stop`, so a late ack raised by A would overwrite the result of a task that has already ended and stop it a second time. I do not know how `NetWorkTransactionTask` treats a second `Stop`, and I do not want to depend on it.

The fix is to remember the context that took the handler and to detach from exactly that object. The smallest version would be one extra field in each task plus a changed `UnregisterNetworkEvent`. That would put the same rule into seven classes, and the next task copied from one of them could easily miss it. The rule does not depend on the request at all, so I want it in one place.

I therefore introduce an abstract class, `GuildFleetReqNetTaskBase`, between `NetWorkTransactionTask` and the seven tasks. It overrides both registration methods and keeps the context in a private field, `m_ackContext`. Each task only supplies `AttachAckHandler` and `DetachAckHandler`, which receive a context that is never null and contain the one `+=` or `-=` line that really differs. A helper object that takes delegates would also work, but each task would then need a field for it and would still have to forward both overrides.

With the same sequence under the new lines, registration attaches to A and stores A in `m_ackContext`. When the task unregisters, `ReleaseAckContext` reads A from the field, clears the field and calls `DetachAckHandler(A)`. The current context is not consulted, so it makes no difference whether it is B, null or another type. A ends with no handler from this task, and B is never touched.

Repeated registration needs a decision, because a single field can remember only one context. At present, two calls to `RegisterNetworkEvent` on A add the handler twice, and one `UnregisterNetworkEvent` leaves one behind. If I only stored the context, a second call would overwrite the field and the first attachment could be forgotten. So registration first releases whatever is still held and then attaches. After two registrations on A there is one handler, and after one unregistration there is none.

The other orders are simple. Unregistering without a prior registration finds `m_ackContext` null and does nothing, and so does unregistering twice. If the context is not a `ProjectXPlayerContext` at registration, the field stays null and nothing is attached, which matches the present behaviour. I clear the field before calling `DetachAckHandler`, so a nested call cannot detach the same handler again. The calls to `base.RegisterNetworkEvent()` and `base.UnregisterNetworkEvent()` still come first, as they do in every task now.

The constructors need some care, because the new class sits between the tasks and the four-argument constructor. Six tasks pass `10f, true, false, false`, while `GuildFleetSetFormationTypeReqNetTask` passes its `blockGlobalUIInput` as the second argument. Only that flag varies, so the new constructor takes just the flag, with a default of true, and fills in the other three values. The six tasks then need no explicit base call, and the formation task hands its flag on. `new GuildFleetSetFormationTypeReqNetTask(fleetId, formationType, false)` still reaches `NetWorkTransactionTask` as `10f, false, false, false`.

Callers should notice nothing in the signatures. The fleet details UI constructs these tasks with the same arguments and casts back to the concrete types, and both keep working because the class names and public constructors do not change. I leave `StartNetWorking`, the ack handlers and `Result` in each task. Moving them down as well would be a wider refactoring, and the detach problem does not need it.

The new class has to be public because public classes derive from it, and its two abstract methods mention `ProjectXPlayerContext` in a protected signature. That type therefore has to be public too. It probably is, since the guild fleet tests read `m_gameUserId` from what looks like the same context, but a build confirms it. I do not seal the two overrides, so a class that derives from one of these tasks and overrides registration itself still compiles.

Some comments must follow the code. The opening comment speaks of six tasks although there are seven, and it does not say which context the handler is detached from, so I correct both points. The constructor comment on `GuildFleetDetailInfoReqNetTask` describes the second base argument, which that constructor no longer passes, so it now refers to the default. The explanation of the `as` cast moves to the one place where the cast for registration remains. The remarks about individual acks stay next to their `+=` lines.

A test should register a task on one context, switch the game to another, unregister, and then raise the ack on the first context. `Result` should still be -1 at that point, whereas the present code lets the ack through. The same test is worth running with no current context at the time of unregistering. A second test should register twice and unregister once, and then check that an ack no longer reaches the task. Running both over all seven tasks would catch an `AttachAckHandler` and `DetachAckHandler` pair that name different events, which is the one mistake that each class can still make on its own.

@@ -1,11 +1,12 @@
 /*
- * Defines six guild fleet request tasks. Each one sends a single request through the
- * ProjectXPlayerContext and finishes when the matching acknowledgement arrives. They share one
- * cycle: RegisterNetworkEvent attaches an ack handler to the player context, and StartNetWorking
- * sends the values captured by the constructor. The handler then stores the result code and calls
- * Stop, and UnregisterNetworkEvent detaches it again. Result reads -1 until an ack has been
- * handled. If the game's player context is not a ProjectXPlayerContext, no handler is attached and
- * StartNetWorking returns false.
+ * Defines seven guild fleet request tasks and the base class they derive from. Each task sends a
+ * single request through the ProjectXPlayerContext and finishes when the matching acknowledgement
+ * arrives. They share one cycle: RegisterNetworkEvent attaches an ack handler to the player
+ * context, and StartNetWorking sends the values captured by the constructor. The handler then
+ * stores the result code and calls Stop, and UnregisterNetworkEvent detaches it from the same
+ * player context it was attached to. Result reads -1 until an ack has been handled. If the game's
+ * player context is not a ProjectXPlayerContext, no handler is attached and StartNetWorking
+ * returns false.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -19,10 +20,80 @@
 namespace EllaLio.ProjectX.Runtime.UI
 {
     /// <summary>
+    /// Base of the guild fleet request tasks. It decides when the ack handler is attached and
+    /// detached, and remembers which player context holds it; the derived tasks only name the ack
+    /// event.
+    /// </summary>
+    public abstract class GuildFleetReqNetTaskBase : NetWorkTransactionTask
+    {
+        /// <summary>
+        /// The player context that currently holds this task's ack handler, or null if none does.
+        /// </summary>
+        private ProjectXPlayerContext m_ackContext;
+
+        /// <summary>
+        /// Only blockGlobalUIInput differs between the guild fleet tasks; the other base arguments
+        /// are the same for all of them.
+        /// </summary>
+        protected GuildFleetReqNetTaskBase(bool blockGlobalUIInput = true)
+            : base(10f, blockGlobalUIInput, false, false)
+        {
+        }
+
+        protected override void RegisterNetworkEvent()
+        {
+            base.RegisterNetworkEvent();
+
+            // Registering again replaces the earlier attachment, so at most one is ever held.
+            ReleaseAckContext();
+
+            // The as-cast yields null when the player context is another type; the handler is then
+            // never attached and this task cannot receive its ack.
+            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (pc != null)
+            {
+                AttachAckHandler(pc);
+                m_ackContext = pc;
+            }
+        }
+
+        protected override void UnregisterNetworkEvent()
+        {
+            base.UnregisterNetworkEvent();
+
+            ReleaseAckContext();
+        }
+
+        /// <summary>
+        /// Adds the task's ack handler to its event on pc, which is never null.
+        /// </summary>
+        protected abstract void AttachAckHandler(ProjectXPlayerContext pc);
+
+        /// <summary>
+        /// Removes the handler added by AttachAckHandler; pc is the context that was passed there.
+        /// </summary>
+        protected abstract void DetachAckHandler(ProjectXPlayerContext pc);
+
+        /// <summary>
+        /// Detaches from the remembered context instead of the game's current one, because the game
+        /// may have switched to another player context since registration.
+        /// </summary>
+        private void ReleaseAckContext()
+        {
+            ProjectXPlayerContext pc = m_ackContext;
+            if (pc != null)
+            {
+                m_ackContext = null;
+                DetachAckHandler(pc);
+            }
+        }
+    }
+
+    /// <summary>
     /// Requests detail info for one fleet; only the integer result code of the ack reaches this
     /// task.
     /// </summary>
-    public class GuildFleetDetailInfoReqNetTask : NetWorkTransactionTask
+    public class GuildFleetDetailInfoReqNetTask : GuildFleetReqNetTaskBase
     {
         /// <summary>
         /// Captured at construction and sent unchanged when StartNetWorking runs.
@@ -35,38 +106,23 @@
 
 
         /// <summary>
-        /// The second base argument is the flag GuildFleetSetFormationTypeReqNetTask exposes as
-        /// blockGlobalUIInput; this task passes true for it.
-        /// </summary>
-        public GuildFleetDetailInfoReqNetTask(UInt64 fleetId) : base(10f, true, false, false)
-        {
-            m_fleetId = fleetId;
-        }
-
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            // The as-cast yields null when the player context is another type; the handler is then
-            // never attached and this task cannot receive its ack.
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                // Any EventOnGuildFleetDetailInfoAck raised while attached ends this task, because
-                // the handler receives only a result code and does not compare it with m_fleetId.
-                pc.EventOnGuildFleetDetailInfoAck += OnGuildFleetDetailInfoAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-            // Removes the same handler so later acks no longer reach this task; the null check
-            // mirrors the one in RegisterNetworkEvent.
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                pc.EventOnGuildFleetDetailInfoAck -= OnGuildFleetDetailInfoAck;
-            }
+        /// Leaves blockGlobalUIInput at the base class default, which is true.
+        /// </summary>
+        public GuildFleetDetailInfoReqNetTask(UInt64 fleetId)
+        {
+            m_fleetId = fleetId;
+        }
+
+        protected override void AttachAckHandler(ProjectXPlayerContext pc)
+        {
+            // Any EventOnGuildFleetDetailInfoAck raised while attached ends this task, because
+            // the handler receives only a result code and does not compare it with m_fleetId.
+            pc.EventOnGuildFleetDetailInfoAck += OnGuildFleetDetailInfoAck;
+        }
+
+        protected override void DetachAckHandler(ProjectXPlayerContext pc)
+        {
+            pc.EventOnGuildFleetDetailInfoAck -= OnGuildFleetDetailInfoAck;
         }
 
         protected override bool StartNetWorking()
@@ -99,7 +155,7 @@
     /// Sets the member given by gameUserId as commander of the fleet; this class does no check on
     /// the id string.
     /// </summary>
-    public class GuildFleetSetCommanderReqNetTask : NetWorkTransactionTask
+    public class GuildFleetSetCommanderReqNetTask : GuildFleetReqNetTaskBase
     {
         private readonly UInt64 m_fleetId;
         private readonly String m_gameUserId;
@@ -107,34 +163,21 @@
 
         public GuildFleetSetCommanderReqNetTask(UInt64 fleetId,
             String gameUserId)
-            : base(10f, true, false, false)
         {
             m_fleetId = fleetId;
             m_gameUserId = gameUserId;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                // Same single-ack cycle as the detail request: the first ack of this kind after
-                // registration ends the task.
-                pc.EventOnGuildFleetSetCommanderAck += OnGuildFleetSetCommanderAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                pc.EventOnGuildFleetSetCommanderAck -= OnGuildFleetSetCommanderAck;
-            }
+        protected override void AttachAckHandler(ProjectXPlayerContext pc)
+        {
+            // Same single-ack cycle as the detail request: the first ack of this kind after
+            // registration ends the task.
+            pc.EventOnGuildFleetSetCommanderAck += OnGuildFleetSetCommanderAck;
+        }
+
+        protected override void DetachAckHandler(ProjectXPlayerContext pc)
+        {
+            pc.EventOnGuildFleetSetCommanderAck -= OnGuildFleetSetCommanderAck;
         }
 
         protected override bool StartNetWorking()
@@ -165,7 +208,7 @@
     /// Sends a GuildFleetMemberInfo for the fleet; the object is stored as given and only read when
     /// StartNetWorking runs.
     /// </summary>
-    public class GuildFleetSetInternalPositionsReqNetTask : NetWorkTransactionTask
+    public class GuildFleetSetInternalPositionsReqNetTask : GuildFleetReqNetTaskBase
     {
         private readonly UInt64 m_fleetId;
         private readonly GuildFleetMemberInfo m_fleetMemberInfo;
@@ -173,34 +216,21 @@
 
         public GuildFleetSetInternalPositionsReqNetTask(UInt64 fleetId,
             GuildFleetMemberInfo guildFleetMemberBasicInfo)
-            : base(10f, true, false, false)
         {
             m_fleetId = fleetId;
             m_fleetMemberInfo = guildFleetMemberBasicInfo;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                // The event name is singular (EventOnGuildFleetSetInternalPositionAck) while the
-                // handler and send method names are plural.
-                pc.EventOnGuildFleetSetInternalPositionAck += OnGuildFleetSetInternalPositionsAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                pc.EventOnGuildFleetSetInternalPositionAck -= OnGuildFleetSetInternalPositionsAck;
-            }
+        protected override void AttachAckHandler(ProjectXPlayerContext pc)
+        {
+            // The event name is singular (EventOnGuildFleetSetInternalPositionAck) while the
+            // handler and send method names are plural.
+            pc.EventOnGuildFleetSetInternalPositionAck += OnGuildFleetSetInternalPositionsAck;
+        }
+
+        protected override void DetachAckHandler(ProjectXPlayerContext pc)
+        {
+            pc.EventOnGuildFleetSetInternalPositionAck -= OnGuildFleetSetInternalPositionsAck;
         }
 
         protected override bool StartNetWorking()
@@ -227,7 +257,7 @@
     /// <summary>
     /// Asks for the member given by gameUserId to retire from the fleet positions in the list.
     /// </summary>
-    public class GuildFleetMemberRetireReqNetTask : NetWorkTransactionTask
+    public class GuildFleetMemberRetireReqNetTask : GuildFleetReqNetTaskBase
     {
         private readonly UInt64 m_fleetId;
         private readonly String m_gameUserId;
@@ -240,33 +270,20 @@
         public GuildFleetMemberRetireReqNetTask(UInt64 fleetId,
             String gameUserId,
             List<UInt32> fleetPosition)
-            : base(10f, true, false, false)
         {
             m_fleetId = fleetId;
             m_gameUserId = gameUserId;
             m_fleetPosition = fleetPosition;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                pc.EventOnGuildFleetMemberRetireAck += OnGuildFleetMemberRetireAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                pc.EventOnGuildFleetMemberRetireAck -= OnGuildFleetMemberRetireAck;
-            }
+        protected override void AttachAckHandler(ProjectXPlayerContext pc)
+        {
+            pc.EventOnGuildFleetMemberRetireAck += OnGuildFleetMemberRetireAck;
+        }
+
+        protected override void DetachAckHandler(ProjectXPlayerContext pc)
+        {
+            pc.EventOnGuildFleetMemberRetireAck -= OnGuildFleetMemberRetireAck;
         }
 
         protected override bool StartNetWorking()
@@ -297,7 +314,7 @@
     /// <summary>
     /// Transfers the given FleetPosition in the fleet to the member given by gameUserId.
     /// </summary>
-    public class GuildFleetTransferPositionReqNetTask : NetWorkTransactionTask
+    public class GuildFleetTransferPositionReqNetTask : GuildFleetReqNetTaskBase
     {
         private readonly UInt64 m_fleetId;
         private readonly String m_gameUserId;
@@ -310,33 +327,20 @@
         public GuildFleetTransferPositionReqNetTask(UInt64 fleetId,
             String gameUserId,
             FleetPosition fleetPosition)
-            : base(10f, true, false, false)
         {
             m_fleetId = fleetId;
             m_gameUserId = gameUserId;
             m_guildFleetPosition = fleetPosition;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                pc.EventOnGuildFleetTransferPositionAck += OnGuildFleetTransferPositionAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                pc.EventOnGuildFleetTransferPositionAck -= OnGuildFleetTransferPositionAck;
-            }
+        protected override void AttachAckHandler(ProjectXPlayerContext pc)
+        {
+            pc.EventOnGuildFleetTransferPositionAck += OnGuildFleetTransferPositionAck;
+        }
+
+        protected override void DetachAckHandler(ProjectXPlayerContext pc)
+        {
+            pc.EventOnGuildFleetTransferPositionAck -= OnGuildFleetTransferPositionAck;
         }
 
         protected override bool StartNetWorking()
@@ -363,7 +367,7 @@
     /// <summary>
     /// 公会队伍修改阵法
     /// </summary>
-    public class GuildFleetSetFormationTypeReqNetTask : NetWorkTransactionTask
+    public class GuildFleetSetFormationTypeReqNetTask : GuildFleetReqNetTaskBase
     {
         private readonly UInt64 m_fleetId;
         /// <summary>
@@ -380,34 +384,22 @@
         /// blockGlobalUIInput false leaves the UI input to the caller, which blocks its own.
         /// </summary>
         public GuildFleetSetFormationTypeReqNetTask(UInt64 fleetId, Int32 formationType, bool blockGlobalUIInput = true)
-            : base(10f, blockGlobalUIInput, false, false)
+            : base(blockGlobalUIInput)
         {
             m_fleetId = fleetId;
             m_formationType = formationType;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                // With blockGlobalUIInput false the registration is unchanged; only the base
-                // constructor flag differs from the other tasks.
-                pc.EventOnGuildFleetSetFormationTypeAck += OnGuildFleetSetFormationTypeAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                pc.EventOnGuildFleetSetFormationTypeAck -= OnGuildFleetSetFormationTypeAck;
-            }
+        protected override void AttachAckHandler(ProjectXPlayerContext pc)
+        {
+            // With blockGlobalUIInput false the registration is unchanged; only the base
+            // constructor flag differs from the other tasks.
+            pc.EventOnGuildFleetSetFormationTypeAck += OnGuildFleetSetFormationTypeAck;
+        }
+
+        protected override void DetachAckHandler(ProjectXPlayerContext pc)
+        {
+            pc.EventOnGuildFleetSetFormationTypeAck -= OnGuildFleetSetFormationTypeAck;
         }
 
         protected override bool StartNetWorking()
@@ -434,7 +426,7 @@
     /// <summary>
     /// 公会踢人
     /// </summary>
-    public class GuildFleetKickOutReqNetTask : NetWorkTransactionTask
+    public class GuildFleetKickOutReqNetTask : GuildFleetReqNetTaskBase
     {
         /// <summary>
         /// Fleet whose member is removed; paired with m_gameUserId in the request.
@@ -445,32 +437,19 @@
         private int m_result = -1;
 
         public GuildFleetKickOutReqNetTask(UInt64 fleetId, String gameUserId)
-            : base(10f, true, false, false)
         {
             m_fleetId = fleetId;
             m_gameUserId = gameUserId;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                pc.EventOnGuildFleetKickOutAck += OnGuildFleetKickOutAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-
-            ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (pc != null)
-            {
-                pc.EventOnGuildFleetKickOutAck -= OnGuildFleetKickOutAck;
-            }
+        protected override void AttachAckHandler(ProjectXPlayerContext pc)
+        {
+            pc.EventOnGuildFleetKickOutAck += OnGuildFleetKickOutAck;
+        }
+
+        protected override void DetachAckHandler(ProjectXPlayerContext pc)
+        {
+            pc.EventOnGuildFleetKickOutAck -= OnGuildFleetKickOutAck;
         }
 
         protected override bool StartNetWorking()
